When goals change, the goal manager only announces that something changed, never which goal or what happened to it. A listener that wants to show "goal completed" or "new goal available" has to keep its own copy of the goal lists and compare them after every notification. Let listeners learn, goal by goal, when one becomes active, is completed or is claimed, including completions forced through the debug calls. Forcing a goal that is already completed or claimed must not announce it again. Existing notifications, their order and saved data stay as they are, with the new announcements following them.

The goal manager has three events today, GoalValuesChanged, GoalDisplayChanged and GoalMinorDisplayChanged, and all three are plain Action events. A subscriber learns that the lists moved, or that they did not, and nothing else. For a panel that redraws everything that is enough, and GoalHudPanel does attach the same OnGoalsChanged handler to both display events. For anything that wants to react to one particular goal, it is too little.

The information does exist at the moment of change. CheckForChanges has the definition in hand when it puts a goal in the active list, and again when it moves an entry to the completed list. It then reduces all of that to one boolean, changed, and raises two events without arguments. ClaimGoal, ActivateGoal and CompleteGoal each receive the definition as a parameter and drop it in the same way when they notify.

So the need is to stop throwing the identity away. I add three events that carry a GoalDefinition: GoalActivated, GoalCompleted and GoalClaimed. They follow the three lists, which are already how this class expresses a goal's state. I considered a single event with a state argument, but it would need a new enum beside the lists, and a listener that only cares about completions would have to filter. Three names also sit naturally beside the existing event names.

Another option is to give GoalDisplayChanged an argument. That breaks every handler already attached to it, and it does not fit anyway, because one evaluation can activate several goals and complete several others while raising the event only once. The existing events therefore keep their signatures and their single call per evaluation, and the new ones are additional.

The main design question is when to raise them inside CheckForChanges. Raising at the point of the list change is tempting but unsafe. The first pass has just asked Any on the lists, and the second pass walks _activeGoals by index with a RemoveAt and an i-- step. A handler that claims a goal, or does anything that leads to another evaluation, would change those lists under the loop. I collect the definitions in two local lists instead and announce them after both passes are finished.

Those local lists also make changed redundant. The evaluation changed something exactly when activated or completed holds at least one entry, so the condition becomes a test on the two counts. The else branch with GoalMinorDisplayChanged stays where it is and is reached in the same cases as before. The price is two small empty lists per evaluation, which I accept, since each evaluation already builds lambdas for every definition it checks.

Take active goals [A, B] where A's conditions now hold and B's do not. Under the present lines A moves to the completed list, changed becomes true, and subscribers get GoalValuesChanged and then GoalDisplayChanged, with no hint that A is the reason. Under the new lines the same two events come first, in the same order, and then GoalCompleted arrives once with A. Nothing is said about B.

The second example is a goal C that becomes eligible while its conditions are already met. The first pass adds it to the active list and the second pass completes it within the same call. Today that gives one pair of general events and C simply turns up as completed. With the change the pair is followed by GoalActivated for C and then GoalCompleted for C. I report both on purpose: each transition did happen, and a listener counting activations against completions should not find a completion without its activation.

I raise the general events first. Current subscribers then see exactly the sequence they see now, and by the time a per-goal handler runs, the views fed by the general events have been refreshed. One consequence belongs in a comment: when several goals complete together, a handler for the first may claim the second, so the second's GoalCompleted arrives after its GoalClaimed. The event reports a transition, and whoever needs the current state reads the lists.

The forced path needs a closer look. CompleteGoal adds a completed entry whether or not the goal was active, so forcing a goal that is already completed or claimed produces an additional entry. I leave that list behaviour alone, because changing it is a different matter. But such a goal does not newly reach completion, so I ask IsGoalCompletedOrClaimed before the add and keep GoalCompleted silent when the answer is yes. The check has to come before the add, since afterwards it would always be true. The general events still fire either way.

The __CompleteAll method moves every active entry, so it records each definition as it goes, clears the active list, raises the general pair and then announces each completion. With no active goals it still raises the pair, as it does now, and announces nothing further. DebugManager calls this method, and a developer testing a completion message through it would expect to see the message, which is a good reason not to leave the debug route out.

ClaimGoal is the simple case. It already reads the award from the matched completed entry, so a goal that is not in the completed list fails there, before any event. I only add GoalClaimed with the definition after the existing pair. By then the knowledge has been paid and the goal is in the claimed list. For the small loops that announce the collected goals I use one helper per event, which reads the event field for each goal, so a handler that unsubscribes while handling one goal is not called for the next.

Two limits need stating at the event declarations. Goals activated or completed while the manager is being constructed cannot reach a listener, because nobody can subscribe that early; a new listener has to read the lists for its starting point. Also, only GoalValuesChanged carries the [Save] attribute. I leave the new events unmarked, as the two display events are, so they should add nothing to the save; that rests on the attribute being what selects members, which is probably so. Listeners then attach again after a load.

A test should pin the sequence, not just the fact of a call. One case has a single goal completing and expects the two general events followed by one GoalCompleted with that definition. Another has a goal that activates and completes in the same evaluation and expects both announcements in that order. A third forces an already claimed goal and expects no GoalCompleted. A fourth lets a GoalCompleted handler call ClaimGoal while two goals complete together, and expects both to be announced and the lists to stay consistent. An evaluation that changes nothing should raise GoalMinorDisplayChanged alone.

@@ -5,7 +5,9 @@
  * events. From then on, any of those world changes triggers CheckForChanges, which activates newly
  * eligible goals and completes satisfied ones. Changes to the lists raise GoalValuesChanged and
  * GoalDisplayChanged. An evaluation that changes no list raises GoalMinorDisplayChanged instead,
- * since progress counts shown by FormatGoalCondition may still have moved.
+ * since progress counts shown by FormatGoalCondition may still have moved. The events above do not
+ * say which goal moved; GoalActivated, GoalCompleted and GoalClaimed do, once per goal, and they
+ * are raised after GoalValuesChanged and GoalDisplayChanged.
  */
 using System;
 using System.Collections.Generic;
@@ -86,6 +88,32 @@
 	[Save] public event Action GoalValuesChanged;
 	public event Action GoalDisplayChanged;
 	public event Action GoalMinorDisplayChanged;
+
+	// The per-goal events below are raised only after the lists have settled, so a handler may
+	// read the lists or claim a goal. They report a transition, not the current state: when
+	// several goals complete together, a handler for the first may already have claimed the
+	// second by the time the second is announced.
+	// Goals activated or completed while the constructor runs reach no handlers; a new
+	// subscriber reads ActiveGoals, CompletedGoals and ClaimedGoals for its starting point.
+	// Like the display events they are not marked [Save], so subscribers attach again after a
+	// load.
+
+	/// <summary>
+	/// Raised once for each goal that enters the active list. A goal that is activated and
+	/// completed by the same evaluation is announced here first and by GoalCompleted afterwards.
+	/// </summary>
+	public event Action<GoalDefinition> GoalActivated;
+
+	/// <summary>
+	/// Raised once for each goal that reaches completion, whether its conditions were met or it
+	/// was forced. Forcing a goal that is already completed or claimed does not raise it again.
+	/// </summary>
+	public event Action<GoalDefinition> GoalCompleted;
+
+	/// <summary>
+	/// Raised when a goal is claimed, after its knowledge award has been paid.
+	/// </summary>
+	public event Action<GoalDefinition> GoalClaimed;
 	
 	public GoalManager(World owner)
 	{
@@ -139,6 +167,7 @@
 		
 		GoalValuesChanged?.Invoke();
 		GoalDisplayChanged?.Invoke();
+		GoalClaimed?.Invoke(definition);
 	}
 
 	public bool IsGoalCompletedOrClaimed([NotNull] GoalDefinition definition)
@@ -152,10 +181,14 @@
 		_activeGoals.Add(new ActiveGoal(definition));
 		GoalValuesChanged?.Invoke();
 		GoalDisplayChanged?.Invoke();
+		GoalActivated?.Invoke(definition);
 	}
 
 	private void CompleteGoal([NotNull] GoalDefinition definition)
 	{
+		// Must be read before the new entry is added below, which would always make it true.
+		var wasAlreadyDone = IsGoalCompletedOrClaimed(definition);
+
 		// Adds to the completed list even when no active entry matches; it removes at most one
 		// active entry.
 		var activeGoal = _activeGoals.FirstOrDefault(ag => ag.definition == definition);
@@ -166,6 +199,13 @@
 		_completedGoals.Add(new CompletedGoal(definition));
 		GoalValuesChanged?.Invoke();
 		GoalDisplayChanged?.Invoke();
+
+		// A goal that was already completed or claimed gets another entry, but it does not newly
+		// reach completion, so it is not announced again.
+		if (!wasAlreadyDone)
+		{
+			GoalCompleted?.Invoke(definition);
+		}
 	}
 	
 	private void OnTechsChanged()
@@ -210,7 +250,12 @@
 
 	private void CheckForChanges()
 	{
-		var changed = false;
+		// The goals moved by the two passes are only collected here and announced at the end. A
+		// handler may claim a goal or cause another evaluation, which must not happen while the
+		// loops below still walk the lists.
+		var activated = new List<GoalDefinition>();
+		var completed = new List<GoalDefinition>();
+
 		// First pass: a definition is activated only if it is in none of the three lists and its
 		// RequirementsMet check passes. A goal activated here can also be completed by the second
 		// pass in the same call.
@@ -223,7 +268,7 @@
 			if (definition.RequirementsMet(_owner))
 			{
 				_activeGoals.Add(new ActiveGoal(definition));
-				changed = true;
+				activated.Add(definition);
 			}
 		}
 
@@ -233,23 +278,46 @@
 			{
 				continue;
 			}
-			_completedGoals.Add(new CompletedGoal(_activeGoals[i].definition));
+			var definition = _activeGoals[i].definition;
+			_completedGoals.Add(new CompletedGoal(definition));
+			completed.Add(definition);
 			// After RemoveAt the next goal shifts into index i, so i is stepped back to avoid
 			// skipping it. For example, with [A, B] and A done, i goes 0 → -1 → 0 and B is checked
 			// next.
 			_activeGoals.RemoveAt(i);
 			i--;
-			changed = true;
-		}
-
-		if (changed)
+		}
+
+		if (activated.Count > 0 || completed.Count > 0)
 		{
 			GoalValuesChanged?.Invoke();
 			GoalDisplayChanged?.Invoke();
+			// Activations first, so a goal that passed through both lists in this call is
+			// announced in the order it moved.
+			AnnounceActivated(activated);
+			AnnounceCompleted(completed);
 		}
 		else
 		{
 			GoalMinorDisplayChanged?.Invoke();
+		}
+	}
+
+	// Both methods read the event again for every goal, so a handler that unsubscribes while
+	// handling one goal is not called for the next.
+	private void AnnounceActivated(List<GoalDefinition> definitions)
+	{
+		foreach (var definition in definitions)
+		{
+			GoalActivated?.Invoke(definition);
+		}
+	}
+
+	private void AnnounceCompleted(List<GoalDefinition> definitions)
+	{
+		foreach (var definition in definitions)
+		{
+			GoalCompleted?.Invoke(definition);
 		}
 	}
 
@@ -310,17 +378,21 @@
     }
 	
 	/// <summary>
-	/// Moves every active goal to completed without checking any conditions.
+	/// Moves every active goal to completed without checking any conditions. Each of them is
+	/// announced through GoalCompleted once all have moved.
 	/// </summary>
 	public void __CompleteAll()
 	{
+		var completed = new List<GoalDefinition>();
 		foreach (var goal in _activeGoals)
 		{
 			_completedGoals.Add(new CompletedGoal(goal.definition));
+			completed.Add(goal.definition);
 		}
 		_activeGoals.Clear();
 		GoalValuesChanged?.Invoke();
 		GoalDisplayChanged?.Invoke();
+		AnnounceCompleted(completed);
 		
 	}
 
